The unlock test states that the second laser level stays locked until the first has a best time, and that the list shows it open only once the type is selected again. It never checks either "until" or "only". After the best time is set, the list is read again only once the type has been selected again, and that selection is never tried without a best time. Please pin each rule separately on a fresh scene, so that a failure names the rule that broke. Keep every existing check.

The header comment makes a claim with two halves: a best time on the first level is what unlocks the second, and selecting the type again is what makes the list show it. In the present body those two causes always occur together. The test calls SetBestTime for the first level, goes straight on to SwitchSelectedPuzzleType, runs a frame, and only then asks whether the second level is unlocked and whether its button's lock is gone. The result is checked, but not which of the two steps produced it.

Two wrong behaviours would therefore slip through. If the buttons dropped their lock as soon as a best time was saved, the final check that the second lock is inactive would still hold, although the header says the list should wait. If selecting the type a second time opened the second level with no best time at all, the same final check would hold too, because the test never selects again without having solved the first.

Concrete values make this plain. Take 75 seconds for the first level. Under the present lines nothing looks at the list between SetBestTime and SwitchSelectedPuzzleType, so a lock that reads false at that moment goes unnoticed. Under the new lines the second level must be unlocked for the player immediately, while the second button's lock must still be active after a frame; only after the switch must it be inactive. In the other case, with no best time saved, selecting the laser type again must leave the second level locked and its lock object active.

I could put the extra assertions into the one long test, but the case without a best time fits badly there: it has to come before the solve, and every later check would then depend on a list already rebuilt once. A single method also stops at its first failed assertion, which hides whether the other rules hold. Three separate tests suit the header better: the starting state, selecting again without solving, and solving the first.

That requires the scene setup to be shared. The natural way is to turn the opening of the present method into a helper that builds the scenes, waits for the common scene to be ready, sets the current chapter, selects the laser type and returns the control. It still starts with Host.Reset and a fresh preferences folder. The fresh folder matters more now, because a best time saved by the solving test must not leak into the other two, whichever order they run in. I expect Host.Reset to cope with several builds in one process, since resetting is evidently its purpose, but that still has to be checked by running all three together.

The chapter and type are locals today, and all three tests need them, so I make them private static readonly fields with the same names, chapter and laser. The lines that already use those names then stay as they are, and the remark that Lift Shaft holds laser levels 1 and 2 moves to the fields, where it explains why index 0 and index 1 are the two levels in play. The mention of tLevelTypeSelection.SetupChapter goes with the helper, which is now the code that imitates it.

For the check that the list waits, I run one Host.Frame before reading the lock. Reading it directly after SetBestTime would miss a button that refreshes itself in its per-frame update, and that is a likely way for this rule to break. The player's own answer from PuzzleUnlocked is asserted before that frame, because the header ties the unlocking to the best time and not to any redraw. This assumes that PuzzleUnlocked looks at saved times when it is called, which is probably so given the header.

The button array has to be read afresh after the switch, as it is now, since the list is rebuilt and the old buttons may be gone. The new case without a best time follows the same order of switch, frame and read, and also expects exactly two buttons, so that leftovers from the earlier list cannot confuse the index. In that case and at the end of the solving test I also check that the first button's lock is inactive: neither rebuilding the list nor saving a time of 75 seconds should close a level that starts open.

All the present checks survive: the starting state keeps its assertions, and the solving test keeps the unlocked state after the switch, the two buttons, the 1:15 text and the opened lock. The old method name disappears in favour of three that each state one rule, so anything that filters on the old name would need the new ones. I also extend the header to say that each rule has its own test on a freshly built scene. Nothing in the game code has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Builds the common scene, then a minimal level-select list by hand, and checks which Lift Shaft
  * laser levels open. The first level of a type starts open. The second stays locked until the
- * first has a best time, and the list shows it open only once the type is selected again.
+ * first has a best time, and the list shows it open only once the type is selected again. Each of
+ * these rules has a test of its own, on a freshly built scene.
  */
 using System;
 using System.IO;
@@ -15,8 +16,12 @@
 		return control.m_scrollList.m_scrollObject.GetComponentsInChildren<tLevelButton>();
 	}
 
-	[Fact]
-	public void FirstOfTypeOpensAndTheNextOnceItsPredecessorIsSolved()
+	// Lift Shaft holds laser levels 1 and 2
+	static readonly tGameData.eChapter chapter = tGameData.eChapter.LiftShaft;
+	static readonly tGameData.eGameType laser = tGameData.eGameType.LaserQuest;
+
+	// Builds the scenes and selects the laser type, as tLevelTypeSelection.SetupChapter does.
+	static tLevelSelectControl SelectLaserLevels()
 	{
 		Host.Reset();
 		// A fresh preferences folder, so no best times are saved yet.
@@ -46,11 +51,15 @@
 		Host.Frames(5);
 		Assert.True(tCommonControl.Get().CommonSceneReady());
 
-		// As tLevelTypeSelection.SetupChapter does: Lift Shaft holds laser levels 1 and 2
-		tGameData.eChapter chapter = tGameData.eChapter.LiftShaft;
-		tGameData.eGameType laser = tGameData.eGameType.LaserQuest;
 		tPlayer.Get().SetCurrentChapter(chapter);
 		control.SetSelectedPuzzleType(laser);
+		return control;
+	}
+
+	[Fact]
+	public void FirstOfTypeStartsOpenAndTheNextLocked()
+	{
+		tLevelSelectControl control = SelectLaserLevels();
 		tPuzzleID first = tGameData.Get().GetPuzzleID(chapter, laser, 0);
 		tPuzzleID second = tGameData.Get().GetPuzzleID(chapter, laser, 1);
 		Assert.True(tPlayer.Get().PuzzleUnlocked(first));
@@ -63,17 +72,42 @@
 		Assert.Same(second, buttons[1].GetPuzzleID());
 		Assert.False(buttons[0].m_lock.active);
 		Assert.True(buttons[1].m_lock.active);
+	}
 
-		// Solving the first opens the second when the list shows the type again
+	[Fact]
+	public void SelectingAgainWithoutABestTimeKeepsTheNextLocked()
+	{
+		tLevelSelectControl control = SelectLaserLevels();
+		control.SwitchSelectedPuzzleType(laser);
+		Host.Frame();
+		Assert.False(tPlayer.Get().PuzzleUnlocked(tGameData.Get().GetPuzzleID(chapter, laser, 1)));
+		tLevelButton[] buttons = Listed(control);
+		Assert.Equal(2, buttons.Length);
+		Assert.False(buttons[0].m_lock.active);
+		Assert.True(buttons[1].m_lock.active);
+	}
+
+	[Fact]
+	public void SolvingTheFirstOpensTheNextOnceTheTypeIsSelectedAgain()
+	{
+		tLevelSelectControl control = SelectLaserLevels();
+		tPuzzleID first = tGameData.Get().GetPuzzleID(chapter, laser, 0);
+		tPuzzleID second = tGameData.Get().GetPuzzleID(chapter, laser, 1);
 		tPlayer.Get().SetBestTime(first, 75.0f);
+		// The level opens at once, but the list keeps showing the lock it was built with.
+		Assert.True(tPlayer.Get().PuzzleUnlocked(second));
+		Host.Frame();
+		Assert.True(Listed(control)[1].m_lock.active);
+
 		// The list is rebuilt for the same type, and a frame is run before it is read again.
 		control.SwitchSelectedPuzzleType(laser);
 		Host.Frame();
 		Assert.True(tPlayer.Get().PuzzleUnlocked(second));
-		buttons = Listed(control);
+		tLevelButton[] buttons = Listed(control);
 		Assert.Equal(2, buttons.Length);
 		// 75 seconds shown as minutes and seconds: 1:15.
 		Assert.Equal("1:15", buttons[0].m_timeText.GetComponent<TextMesh>().text);
+		Assert.False(buttons[0].m_lock.active);
 		Assert.False(buttons[1].m_lock.active);
 	}
 }
